Work orders that come back from the API without a carro (absent or null) cannot be loaded today. Reading the carro date throws, so one such order stops the whole list from loading. The code's own comment says a carro is only created when one exists. An order without a carro should still load, with an empty carro built from the order's own data, and the rest of the list should load normally.

ConvertirJSONAOrden builds the carro inside the order's object initializer and always reads it from ordenNode["carro"]. It then runs DateTime.Parse on carro's fechaModificacion. When the key is absent or holds a JSON null, SimpleJSON probably hands back a node whose string conversion is null, and DateTime.Parse(null) throws. The comment above the method already warns that each order needs a carro object with a parseable date, and that a failure here aborts the whole batch in the caller. The caller loops over the array and adds each converted order. So a single order with no carro makes the user see the modal error instead of the orders list. The Spanish note "en caso que existan" describes the behaviour that is wanted, not what the code does now.

I read the carro node once into a local before the initializer, along with a flag that is true only when the node is neither absent nor JSON null. This follows the `!= null && !IsNull` idiom the method already uses for numeroDocumento and idEstadoNotificacionOT. When the carro is present, Carro is built exactly as today, only from the local. When it is missing, Carro is a ListaItem with an empty Items list and three values from the order itself: idListaItem, idSucursal, and the order's fechaModificacion. Comentario and Estado keep their defaults. I considered leaving Carro null instead. That would move the failure to every screen that reads orden.Carro.Items, which the existing "list created empty" comment suggests callers rely on. An empty carro is the safer result.

For the item loop I add an early return for the carro-less case instead of wrapping the loop in a new block. That keeps the item mapping untouched and makes it clear there is nothing to iterate. The loop then reads items from the local carro node. A present carro whose own fechaModificacion is missing still throws, as before. I am only relaxing the "no carro at all" case, and the comment is updated to say exactly that. The order-level fechaModificacion is parsed twice in the missing case. It has already been parsed successfully for the order, so the fallback cannot throw where the order did not.

Take an order with "carro": null and everything else valid. Today, ObtenerOrdenesDiaActualAPI shows "Error en ObtenerOrdenesDiaActualAPI: " followed by the exception message. The orders converted before that one stay in ordenesConsultadas and OrdenesRecibidas is not raised. With the change, the order is added with a Carro whose IdListaItem is the order's idListaItem, whose date equals the order's FechaModificacion, and whose Items count is 0. OrdenesRecibidas is raised once the rest of the list is added. An order with a full carro and two items gives the same Carro and the same two items, in response order, as today.

A test should feed one order with the carro key absent, one with carro set to null, and one with a normal carro. It should assert that all three convert, that the first two carry empty item lists and the order's ids, and that the third still maps its items. It should also check that a carro present without fechaModificacion still throws.

@@ -181,8 +181,11 @@
         // FechaModificacion and Carro.FechaModificacion go through DateTime.Parse with the current
         // culture and throw if missing or malformed, which aborts the whole batch in the caller.
         // FechaSalida, NumeroDocumento and IdEstadoNotificacionOT are the nullable cases: an
-        // absent or JSON-null value becomes null rather than 0. Each order therefore needs a carro
-        // object with a parseable date.
+        // absent or JSON-null value becomes null rather than 0. An absent or JSON-null carro is
+        // allowed and yields an empty carro, but a carro that is present needs a parseable date.
+        JSONNode carroNode = ordenNode["carro"];
+        bool tieneCarro = carroNode != null && !carroNode.IsNull;
+
         OrdenDeTrabajo orden = new OrdenDeTrabajo
         {
             Id = ordenNode["id"].AsInt,
@@ -223,19 +226,35 @@
             Solicitante = ordenNode["solicitante"],
             IdEstadoNotificacionOT = ordenNode["idEstadoNotificacionOT"] != null && !ordenNode["idEstadoNotificacionOT"].IsNull ? ordenNode["idEstadoNotificacionOT"].AsInt : (int?)null,
             // Crear carro para orden (que contiene items) en caso que existan
-            Carro = new ListaItem
-            {
-                IdListaItem = ordenNode["carro"]["idListaItem"].AsInt,
-                Comentario = ordenNode["carro"]["comentario"],
-                FechaModificacion = DateTime.Parse(ordenNode["carro"]["fechaModificacion"]),
-                IdSucursal = ordenNode["carro"]["idSucursal"].AsInt,
-                Estado = ordenNode["carro"]["estado"].AsBool,
-                Items = new List<Item>()
-            }
-        };
+            // Without a carro in the reply, the order gets an empty one built from its own ids
+            // and modification date.
+            Carro = tieneCarro
+                ? new ListaItem
+                {
+                    IdListaItem = carroNode["idListaItem"].AsInt,
+                    Comentario = carroNode["comentario"],
+                    FechaModificacion = DateTime.Parse(carroNode["fechaModificacion"]),
+                    IdSucursal = carroNode["idSucursal"].AsInt,
+                    Estado = carroNode["estado"].AsBool,
+                    Items = new List<Item>()
+                }
+                : new ListaItem
+                {
+                    IdListaItem = ordenNode["idListaItem"].AsInt,
+                    FechaModificacion = DateTime.Parse(ordenNode["fechaModificacion"]),
+                    IdSucursal = ordenNode["idSucursal"].AsInt,
+                    Items = new List<Item>()
+                }
+        };
+
+        // An order without a carro has no items to read.
+        if (!tieneCarro)
+        {
+            return orden;
+        }
 
         // Iterar sobre cada item dentro de Carro
-        foreach (JSONNode itemNode in ordenNode["carro"]["items"].AsArray)
+        foreach (JSONNode itemNode in carroNode["items"].AsArray)
         {
             // Money fields are parsed from the node's text with the invariant culture and
             // NumberStyles.Float, falling back to 0. For example, "12.50" gives 12.50 and "1.5E3"
